The timeline clip tests build a playable graph for every clip through the shared Play helper, and the helper's own comment says the graph is not destroyed there. None of the three tests that use it destroys the graph afterwards. Every run therefore leaves a live graph behind, still holding the director as resolver and the clip's playable. A failed assertion halfway through a round leaves it behind too. Each of these tests should tear down its graph when it finishes, whether it passes or fails. All existing checks must stay exactly as they are.

The Play helper calls PlayableGraph.Create, sets the given table as resolver, creates the clip's playable and sets its duration. It then casts the playable to ScriptPlayable of T and returns the behaviour together with the playable. The graph itself never leaves the helper, and its summary says so plainly: "The graph is not destroyed here." That sentence reads as a note that the caller is responsible. The caller has no way to act on it, though, because the graph is not part of the returned tuple. Three tests call the helper: the colour fade test, the depth of field test and the Lua event test. None of them destroys anything at the end.

The result is that every run of those tests leaves a graph alive after the test method returns. The graph still references the director passed as resolver and the script playable wrapping the behaviour. In the two effect tests that behaviour has been pointed at the HDRHelper through the story root. In the engine these graphs are probably tracked until someone destroys them, and in Unity an undestroyed graph counts as a leak. Nothing in this file tears them down.

A failing assertion makes this worse. The fade test runs two rounds and asserts after every play and pause call and after the first and third frame calls. If, say, the check for 0.25 on the first round fails, the method throws out of the loop. Any cleanup written after the loop would never run. So destroying the graph at the end of each test is not enough; it has to happen on every exit path.

The helper has to return the graph so the callers can destroy it. I will widen the tuple to behaviour, playable and graph and update the summary to say the caller destroys it. It cannot destroy the graph itself, because the callers keep driving the behaviour through ProcessFrame, OnBehaviourPlay and OnBehaviourPause after it returns. Those calls should run against a live graph. Play is a private static helper and these three tests are its only callers, so changing the tuple's shape affects nothing beyond these deconstructions.

In each of the three tests, the deconstruction gains a third name, graph. Everything from the first use of the behaviour onward moves into a try block whose finally calls graph.Destroy(). In the fade and depth of field tests the try begins at the FrameData line, directly after the explanatory comment. The comment stays outside, and the only code between Play and the try is that comment. In the Lua event test the try wraps the OnBehaviourPlay call and the single assertion.

I considered an alternative: make the test class disposable, or keep a list of created graphs and destroy them in a teardown. The class derives from Scene, which probably already has its own setup and teardown, and I would rather not guess at how that base class is built. A local try and finally keeps each graph's lifetime visible in the test that owns it.

The other obvious alternative is a using statement. PlayableGraph is a struct with a Destroy method and is probably not IDisposable, so that option does not exist. try and finally is the plain way to get the same guarantee.

Example one, the colour fade test on a passing run. Today it plays two rounds, ends with OpenColorFading false after the second pause, and returns with the graph still valid. With the new lines it makes the same calls and checks the same values: white colour, 0.25 after one 0.5-second frame, 0.75 after three. Then the finally destroys the graph before the method returns.

Example two, the depth of field test failing on its first round. Suppose the 7f check on focusDistance fails after the two 0.25-second frames. Today the exception leaves the method with the graph alive and OpenDOF still true on the HDRHelper. With the new lines the finally still runs graph.Destroy() on the way out. The failure message is unchanged because Destroy runs after the assertion has already thrown. If Destroy itself threw, it would mask that failure, but destroying a freshly created graph should not fail.

Indentation grows by one level inside each try. The loop bodies keep their exact calls and assertions in the same order: OnBehaviourPlay, the Open flag and value checks, ProcessFrame, OnBehaviourPause and the final check on the Open flag. No check is dropped or loosened. I will read the moved lines against the originals so that nothing changes beyond the indentation.

The timeline helper test builds a TimelineAsset and drives the real TimelineHelper methods. It never calls Play and does not hold a graph created by this file, so it needs no change. The camera-only tests do not touch playables either.

The tests then show that each graph they create is torn down on both the passing and the failing path. The structure of the three tests makes that plain. Asserting on the destroyed graph inside a finally would be poor practice, since it could hide the original failure, so I do not add such a check.

@@ -273,16 +273,17 @@
         /// <summary>
         /// Creates a graph that resolves exposed references through the given table and creates the
         /// clip's playable with the given duration. It casts the playable to ScriptPlayable of T,
-        /// so T must match the behaviour the asset builds. The graph is not destroyed here.
+        /// so T must match the behaviour the asset builds. The graph is returned as well, and the
+        /// caller destroys it in a finally block so it is torn down even when an assertion fails.
         /// </summary>
-        static (T behaviour, Playable playable) Play<T>(PlayableAsset asset, IExposedPropertyTable resolver, double duration) where T : PlayableBehaviour, new()
+        static (T behaviour, Playable playable, PlayableGraph graph) Play<T>(PlayableAsset asset, IExposedPropertyTable resolver, double duration) where T : PlayableBehaviour, new()
         {
             var graph = PlayableGraph.Create();
             graph.SetResolver(resolver);
             var playable = asset.CreatePlayable(graph, null);
             playable.SetDuration(duration);
             var behaviour = ((ScriptPlayable<T>)playable).GetBehaviour();
-            return (behaviour, playable);
+            return (behaviour, playable, graph);
         }
 
         /// <summary>
@@ -306,25 +307,32 @@
             asset.curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
             asset.rootObject.exposedName = "fadeRoot";
             director.SetReferenceValue("fadeRoot", director.gameObject);
-            var (fade, playable) = Play<TLColorFadingEvent>(asset, director, 2.0);
+            var (fade, playable, graph) = Play<TLColorFadingEvent>(asset, director, 2.0);
             // With a 2-second clip and 0.5-second frames, one frame reaches time 0.5, and the
             // linear curve gives 0.5 / 2 = 0.25. Three frames reach 1.5 / 2 = 0.75. The second
             // round repeats the same values, so playing again restarts from time 0, and pausing
             // closes fading.
-            var frame = new FrameData { deltaTime = 0.5f };
-
-            for (int round = 0; round < 2; round++)
-            {
-                fade.OnBehaviourPlay(playable, frame);
-                Assert.True(hdr.OpenColorFading);
-                Assert.Equal(Color.white, hdr.cf_fadingColor);
-                fade.ProcessFrame(playable, frame, null);
-                Assert.Equal(0.25f, hdr.cf_fadingprogress, 3);
-                fade.ProcessFrame(playable, frame, null);
-                fade.ProcessFrame(playable, frame, null);
-                Assert.Equal(0.75f, hdr.cf_fadingprogress, 3);
-                fade.OnBehaviourPause(playable, frame);
-                Assert.False(hdr.OpenColorFading);
+            try
+            {
+                var frame = new FrameData { deltaTime = 0.5f };
+
+                for (int round = 0; round < 2; round++)
+                {
+                    fade.OnBehaviourPlay(playable, frame);
+                    Assert.True(hdr.OpenColorFading);
+                    Assert.Equal(Color.white, hdr.cf_fadingColor);
+                    fade.ProcessFrame(playable, frame, null);
+                    Assert.Equal(0.25f, hdr.cf_fadingprogress, 3);
+                    fade.ProcessFrame(playable, frame, null);
+                    fade.ProcessFrame(playable, frame, null);
+                    Assert.Equal(0.75f, hdr.cf_fadingprogress, 3);
+                    fade.OnBehaviourPause(playable, frame);
+                    Assert.False(hdr.OpenColorFading);
+                }
+            }
+            finally
+            {
+                graph.Destroy();
             }
         }
 
@@ -338,23 +346,30 @@
             asset.curve = AnimationCurve.Linear(0f, 2f, 1f, 12f);
             asset.rootObject.exposedName = "dofRoot";
             director.SetReferenceValue("dofRoot", director.gameObject);
-            var (dof, playable) = Play<TLDOFEvent>(asset, director, 1.0);
+            var (dof, playable, graph) = Play<TLDOFEvent>(asset, director, 1.0);
             // With a 1-second clip, two 0.25-second frames reach t = 0.5, and the curve from 2 to
             // 12 gives 2 + 0.5 * 10 = 7. Play sets the focal length, aperture and a distance of 10
             // first, and pause closes depth of field.
-            var frame = new FrameData { deltaTime = 0.25f };
-            for (int round = 0; round < 2; round++)
-            {
-                dof.OnBehaviourPlay(playable, frame);
-                Assert.True(hdr.OpenDOF);
-                Assert.Equal(35f, hdr.focalLength);
-                Assert.Equal(2.8f, hdr.aperture);
-                Assert.Equal(10f, hdr.focusDistance);
-                dof.ProcessFrame(playable, frame, null);
-                dof.ProcessFrame(playable, frame, null);
-                Assert.Equal(7f, hdr.focusDistance, 3);
-                dof.OnBehaviourPause(playable, frame);
-                Assert.False(hdr.OpenDOF);
+            try
+            {
+                var frame = new FrameData { deltaTime = 0.25f };
+                for (int round = 0; round < 2; round++)
+                {
+                    dof.OnBehaviourPlay(playable, frame);
+                    Assert.True(hdr.OpenDOF);
+                    Assert.Equal(35f, hdr.focalLength);
+                    Assert.Equal(2.8f, hdr.aperture);
+                    Assert.Equal(10f, hdr.focusDistance);
+                    dof.ProcessFrame(playable, frame, null);
+                    dof.ProcessFrame(playable, frame, null);
+                    Assert.Equal(7f, hdr.focusDistance, 3);
+                    dof.OnBehaviourPause(playable, frame);
+                    Assert.False(hdr.OpenDOF);
+                }
+            }
+            finally
+            {
+                graph.Destroy();
             }
         }
 
@@ -373,9 +388,16 @@
             asset.eventParams = "0.5";
             asset.eventProxy.exposedName = "proxy";
             director.SetReferenceValue("proxy", proxy);
-            var (evt, playable) = Play<TLLuaEvent>(asset, director, 1.0);
-            evt.OnBehaviourPlay(playable, new FrameData());
-            Assert.Equal("shake:0.5", LuaLog());
+            var (evt, playable, graph) = Play<TLLuaEvent>(asset, director, 1.0);
+            try
+            {
+                evt.OnBehaviourPlay(playable, new FrameData());
+                Assert.Equal("shake:0.5", LuaLog());
+            }
+            finally
+            {
+                graph.Destroy();
+            }
         }
 
         [Fact]
